The world tests repeat the same scaffolding over and over. Each one builds an `EntityWorld` and adds its actors one at a time. Each dirty-only render repeats the same clear-flags, clear-log, render sequence. The two scissored redraws repeat the same group of assertions. That makes the rendering test long, and it makes it easy for the two redraw cases to drift apart.

I want the tests to say only what differs between cases while checking at least as much as they do now. In particular, the extra-dirty-region redraw should also confirm that the context scissor goes back to the full screen width afterwards, as the moved-actor redraw already does.

All three tests in this class start the same way. They create an `EntityWorld`, build some `BoxActor`s that write to a shared log, and call `world.Add` once per actor in a fixed order. The order matters. The first test later asserts that `AllEntities` equals `{ a, late }`, which depends on `a` being in the world before `late` is appended. The touch test adds `back` before `front`, so that front-to-back routing is tested against the insertion order and not by accident. Any shorthand for building a world has to keep that order exactly.

The rendering test has two more kinds of repetition. The first is the sequence `ClearEntityRedrawFlags`, `log.Clear`, then `Render(true, false)`. It appears once for the "nothing changed" pass and once for the extra-dirty-region pass; in the second case `AddExtraDirtyRegion` sits between clearing and rendering. The second kind is the group of assertions checking that an actor was redrawn with a particular scissor: `Assert.Contains` on its log name, then `ScissorAtRender.X` and `ScissorAtRender.Width`. The moved-actor case also checks that `Renderer.Context.Scissor.Width` is back to 960. The region case stops before that check. That is a real gap. A region redraw is exactly the kind of pass that could leave the context scissored if the restore only happened on one path inside `Render`.

The plan is to add three small static helpers next to `Button2D`, which is already where test support lives.

The first is `WorldOf(params Entity[] entities)`. It creates a world and adds the entities in argument order. Because it loops with `world.Add`, it behaves exactly like the existing explicit calls, including throwing if the same entity appears twice. The first test still calls `world.Add(a)` directly for its duplicate-add check, so that assertion is untouched. To use it, the actors have to be declared before the world in each test. That is harmless: `BoxActor` construction only takes a name, the log and a position, and the first test builds its actors right after the world anyway. In the rendering and touch tests, `Setup.Graphics()` and `SceneTests.LookAtOrigin()` still run before any actor is constructed, so the graphics state the actors may depend on is unchanged.

The second is `RenderOnlyDirty(world, log, change)`. It clears the redraw flags, clears the log, runs the optional change, and calls `Render(true, false)`. I pass the change as an `Action` so that `AddExtraDirtyRegion` keeps its current position: after the flags are cleared and before the render. I don't know whether clearing the redraw flags also drops pending extra regions, and this ordering avoids depending on it.

The moved-actor case does not go through this helper. Today it moves `far` and renders immediately, with no clear in between, and it reads `before` from `InternalScreenspaceFootprint` before the move. If I routed it through the helper, the test would gain an extra `ClearEntityRedrawFlags` call just before the matrix change. That probably does nothing, since the previous pass redrew nothing, but it is a change to the sequence the test exercises and not just to how the test is written. So that pass stays explicit.

The third helper is `AssertDrawnWithScissor(log, name, actor, x, width)`. It asserts that the name is in the log, that `ScissorAtRender.X` and `ScissorAtRender.Width` equal the given values, and that `Renderer.Context.Scissor.Width` is 960. For the moved actor this keeps all four checks it has today. `Assert.True(after.X > before.X)` and the `DoesNotContain("offscreen")` check stay inline, because they are specific to each case and not to "was drawn with this scissor". For the region case the helper adds the 960 check as new coverage and drops nothing. I keep `offscreen` out of the helper because hard-coding an actor name there would tie it to one world layout.

A concrete look at the region case. Today the test clears flags and log, adds the region (470, 262, 490, 282), renders, and then makes four assertions: `near` is logged, `offscreen` is not, the scissor X is 470 and the width is 20. Afterwards it makes the same four through `RenderOnlyDirty`, the inline `offscreen` check and `AssertDrawnWithScissor(log, "near", near, 470, 20)`, and then a fifth: the context scissor width is 960 once the pass returns. I extend the comment above it to mention the restore, so it describes what is now asserted.

For the moved actor, the helper receives x as `(int)before.X` and width as `(int)(after.Z - before.X)`. These are the same expressions as today, evaluated after `after` is read, so the numbers compared do not change. The comment above that block already says the scissor runs from the old left edge to the new right edge and that the context returns to 960, and that stays accurate.

The "nothing changed" pass becomes `RenderOnlyDirty(world, log)` followed by `Assert.Empty(log)`. Its comment, "After the flags are cleared, nothing has changed…", still holds because the helper clears the flags first. I leave the earlier full render and its `{ "opaque", "far", "near" }` assertion as they are. That pass is a plain `Render()` with no dirty tracking, so it is a different operation. Using `WorldOf(near, far, opaque, offscreen)` keeps the insertion order, so the culling and sorting are tested against the same list.

I also consider turning the `touch` lambda in the third test into a helper. It is local to one test and not duplicated anywhere. Moving it would mean touching four call sites, two of them textually identical, for no reduction in repetition. So it stays. The third test only gets `WorldOf(back, front)`, with the actor declarations moved above the world.

No production behaviour changes. Every existing assertion remains, in the same order relative to the operations it observes, and the only new check is the context-scissor restore after the region redraw. If that check ever fails, it points to a real bug in how `Render` restores the scissor on the extra-region path.

@@ -22,10 +22,8 @@
 		public void WorldAddsRemovesAndSimulates()
 		{
 			List<string> log = new List<string>();
-			EntityWorld world = new EntityWorld(), other = new EntityWorld();
 			BoxActor a = new BoxActor("a", log, Vector3.Zero), b = new BoxActor("b", log, Vector3.Zero), late = new BoxActor("late", log, Vector3.Zero);
-			world.Add(a);
-			world.Add(b);
+			EntityWorld world = WorldOf(a, b), other = new EntityWorld();
 			// An entity belongs to one world: a second Add throws, and so do Remove and
 			// QueueForAdd on a different world.
 			Assert.ThrowsAny<Exception>(() => world.Add(a));
@@ -61,24 +59,18 @@
 			Setup.Graphics();
 			SceneTests.LookAtOrigin();
 			List<string> log = new List<string>();
-			EntityWorld world = new EntityWorld();
 			// From the camera at z = 10, near is 8 away, far 12 and opaque 14. offscreen, at x =
 			// 100, falls outside the view.
 			BoxActor near = new BoxActor("near", log, new Vector3(0, 0, 2)), far = new BoxActor("far", log, new Vector3(1, 0, -2));
 			BoxActor opaque = new BoxActor("opaque", log, new Vector3(-1, 0, -4)) { renderOpaque = true };
 			BoxActor offscreen = new BoxActor("offscreen", log, new Vector3(100, 0, 0));
-			world.Add(near);
-			world.Add(far);
-			world.Add(opaque);
-			world.Add(offscreen);
+			EntityWorld world = WorldOf(near, far, opaque, offscreen);
 			world.Render();
 			// opaque first, then the rest from far to near; nothing off screen
 			Assert.Equal(new[] { "opaque", "far", "near" }, log);
 
-			world.ClearEntityRedrawFlags();
-			log.Clear();
 			// After the flags are cleared, nothing has changed, so this pass draws no actor.
-			world.Render(true, false);
+			RenderOnlyDirty(world, log);
 			Assert.Empty(log);
 
 			// moving one actor scissors to where it was and is; what overlaps that is drawn again
@@ -88,24 +80,17 @@
 			// width afterwards.
 			far.Matrix = Matrix4.Translation(new Vector3(2, 0, -2));
 			world.Render(true, false);
-			Assert.Contains("far", log);
 			Assert.DoesNotContain("offscreen", log);
 			Vector4 after = far.InternalScreenspaceFootprint;
 			Assert.True(after.X > before.X);
-			Assert.Equal((int)before.X, far.ScissorAtRender.X);
-			Assert.Equal((int)(after.Z - before.X), far.ScissorAtRender.Width);
-			Assert.Equal(960, Renderer.Context.Scissor.Width);
+			AssertDrawnWithScissor(log, "far", far, (int)before.X, (int)(after.Z - before.X));
 
-			world.ClearEntityRedrawFlags();
-			log.Clear();
 			// The region 470..490 by 262..282 surrounds the screen centre where near sits, so near
-			// is redrawn with a 20-pixel scissor starting at 470.
-			world.AddExtraDirtyRegion(new Vector4(470, 262, 490, 282));
-			world.Render(true, false);
-			Assert.Contains("near", log);
+			// is redrawn with a 20-pixel scissor starting at 470, and the context scissor is back
+			// to the full width afterwards.
+			RenderOnlyDirty(world, log, () => world.AddExtraDirtyRegion(new Vector4(470, 262, 490, 282)));
 			Assert.DoesNotContain("offscreen", log);
-			Assert.Equal(470, near.ScissorAtRender.X);
-			Assert.Equal(20, near.ScissorAtRender.Width);
+			AssertDrawnWithScissor(log, "near", near, 470, 20);
 		}
 
 		[Fact]
@@ -114,10 +99,8 @@
 			Setup.Graphics();
 			SceneTests.LookAtOrigin();
 			List<string> log = new List<string>();
-			EntityWorld world = new EntityWorld();
 			BoxActor front = new BoxActor("front", log, new Vector3(0, 0, 2)), back = new BoxActor("back", log, new Vector3(0, 0, -2));
-			world.Add(back);
-			world.Add(front);
+			EntityWorld world = WorldOf(back, front);
 			List<TouchManager.Touch> unhandled = new List<TouchManager.Touch>();
 			world.UnhandledTouch += t => unhandled.Add(t);
 
@@ -159,6 +142,42 @@
 			Assert.Single(unhandled);
 		}
 
+		/// <summary>
+		/// Creates a world holding the given entities, added in argument order.
+		/// </summary>
+		static EntityWorld WorldOf(params Entity[] entities)
+		{
+			EntityWorld world = new EntityWorld();
+			foreach (Entity entity in entities)
+				world.Add(entity);
+			return world;
+		}
+
+		/// <summary>
+		/// Clears the redraw flags and the log, applies change if one is given, then renders only
+		/// what is dirty.
+		/// </summary>
+		static void RenderOnlyDirty(EntityWorld world, List<string> log, Action change = null)
+		{
+			world.ClearEntityRedrawFlags();
+			log.Clear();
+			if (change != null)
+				change();
+			world.Render(true, false);
+		}
+
+		/// <summary>
+		/// Asserts that the actor logged under name was drawn with a scissor starting at x and
+		/// width pixels wide, and that the context scissor is back to the full 960 width.
+		/// </summary>
+		static void AssertDrawnWithScissor(List<string> log, string name, BoxActor actor, int x, int width)
+		{
+			Assert.Contains(name, log);
+			Assert.Equal(x, actor.ScissorAtRender.X);
+			Assert.Equal(width, actor.ScissorAtRender.Width);
+			Assert.Equal(960, Renderer.Context.Scissor.Width);
+		}
+
 		class Button2D : Entity, ITouchable
 		{
 			public int Touches;
